The battle UI has no notion of the battle having ended. When the end-of-battle notice or the settlement screen comes up, both countdowns keep their current state, and a turn switch, a countdown restore or a round banner that arrives afterwards is still acted on. Calling the end-of-battle path twice subscribes the callback twice, so one click on the notice fires it twice. The subscription also outlives the UI when it is destroyed. The UI should enter a single, stable "battle over" state: clocks frozen, turn UI ignored, exactly one callback subscribed, and nothing left subscribed on teardown.

Today `OverBattle` calls `noticePanel.ShowNotice()` and then does `noticePanel.excutOver += e`. The comment above that line already says the handler is added on every call. A second call for the same battle leaves two subscriptions, and because NoticePanel raises `excutOver` with true when its button is clicked, a single click then runs the callback twice. The caller I know of passes `DisConnectCallBack`, which sounds like a disconnect or teardown routine. Running it twice is probably not harmless.

The same method does nothing about the clocks. Before `OverBattle` or `ShowSettlement` runs, one of the two BattleTip panels is probably counting down, since `SetCoutDown` always leaves one side running and `InitSet` does so whenever battle data exists. Neither end-of-battle method stops it, so the clock keeps ticking under the notice or the settlement screen unless the caller happened to call `StopCountDown` first. After that point `SetCoutDown`, `RestoreCountDown` and `ShowSwichRound` behave as if the battle were still going. A late turn-switch message can start a countdown and drop a "your turn" banner on top of the settlement.

`OnDestroy` is empty. The handler added to `noticePanel.excutOver` stays on the panel's event after this component is gone, so a click during teardown could still reach into a battle UI that no longer exists.

The fix is an explicit end state owned by this class. I add a private `isBattleOver` flag and a read-only `IsBattleOver` property so the state can be queried without being set from outside. A private `EnterBattleOver` helper does the transition exactly once. It sets the flag, calls the existing `StopCountDown` so both panels get `StoreCountDown`, and destroys the most recent round banner if it is still alive. `OverBattle` and `ShowSettlement` both call it. A settlement only appears once the battle has ended, so it should freeze the UI just as the notice does.

I considered putting the guard in `BattleManager` instead, so it would stop calling the UI once it decides the battle is over. The UI is where the visible damage happens, though. It is the only place that knows whether a banner is on screen, and it is the one spot every path passes through. A guard here covers any caller. `BattleManager` can still keep its own checks if it wants.

For the subscription I keep the handler that is currently attached in an `overHandler` field. On each `OverBattle` call the old one is removed with `-=` before the new one is added, so exactly one handler stays subscribed. This differs from simply refusing a second call. A caller that passes a different callback the second time gets the newer one, which matches what a caller would expect. `ShowNotice` still runs on every call, as it does now, so a repeated call still brings the notice up. A null `e` is fine: `+= null` is a no-op, and `overHandler` simply becomes null.

`OnDestroy` now removes `overHandler` from `noticePanel.excutOver`. The check is `noticePanel != null`, and Unity's overloaded null check also catches a panel that has already been destroyed during scene teardown. I deliberately leave `BattleManager`'s `battleUI` reference alone in `OnDestroy`. Calling `MonoSingleton<BattleManager>.Instance()` while the scene unloads risks creating a fresh singleton object, which is worse than the stale reference. That cleanup belongs to a separate change.

The guards go on `SetCoutDown`, `RestoreCountDown` and `ShowSwichRound`. Each returns early when `isBattleOver` is set. Without the guard on `RestoreCountDown` in particular, the freeze would be undone: `BattleManager` calls it in more than one place, and one late call would resume both clocks after the end state had stored them.

I do not guard `SetDamage`. The last hit of a battle can plausibly arrive in the same step that ends it, and dropping it would leave the loser's HP bar short of zero. Showing damage has nothing to do with the clocks, so it keeps working after the end. `StopCountDown` also stays unguarded, because stopping an already frozen clock is exactly what the end state wants.

`ShowSwichRound` now remembers the banner it instantiates in `curSwichRound`. `EnterBattleOver` destroys that banner if Unity still considers it alive. Earlier banners have probably finished their animation and removed themselves, so only the latest one needs tracking. The banner may still have DOTween tweens running when it is destroyed. DOTween's safe mode probably tolerates that, but it still has to be checked on a device.

There is an edge case in the ordering. `Awake` registers the UI with `BattleManager` before `Start` runs `InitSet`, so an early disconnect could call `OverBattle` before `InitSet`. Today `InitSet` would then start a countdown on one side after the notice is already up. I add a check after the two `InitSet` calls on the panels: if `isBattleOver` is already true, the names and HP are still filled in but no countdown starts. The panels then show the right players under the notice, with no clock running.

One consequence: if a caller already calls `StopCountDown` before `OverBattle`, each panel now gets `StoreCountDown` twice. Judging by its name and the "停止倒计时" comment, it only pauses and remembers the remaining time, so a second call is probably a no-op, but that still has to be checked in BattleTip. If it turns out to be a problem, the helper can track whether it already stored the clocks.

Two examples. Suppose the enemy is on turn and the battle ends by disconnect, and `OverBattle(DisConnectCallBack)` runs twice. Under the present code the enemy clock keeps running and `excutOver` holds `DisConnectCallBack` twice, so one click runs it twice. With the change, the first call sets `isBattleOver` and stores both clocks, and the second call swaps the handler for itself, so `excutOver` holds it once and one click runs it once. Second example: after `ShowSettlement`, a late `SetCoutDown(true)` arrives. Today it calls `battleTipEnmy.OverTimeCountDown()` and `battleTipSelf.StartTimeCountDown()`, restarting the player's clock behind the settlement. With the change, `ShowSettlement` has already entered the end state and `SetCoutDown` returns immediately.

A test should pin down several things. Two `OverBattle` calls leave exactly one handler, so one click fires it once. `ShowSettlement` stores both clocks. `SetCoutDown`, `RestoreCountDown` and `ShowSwichRound` do nothing after either end path. `SetDamage` still reaches the right panel after the end. `OverBattle` before `Start` leaves both panels initialised but neither counting. Destroying the component removes the handler from `noticePanel`. The header comment should also be updated to say the UI freezes once the battle is over.

@@ -3,7 +3,8 @@
  * banner and the settlement screen. On Awake it registers itself as BattleManager's battleUI. On
  * Start it fills both panels from MqttData's battleCreateData and starts the countdown of whoever
  * moves first. Later calls route damage to the side that was hit and hand the countdown from one
- * panel to the other.
+ * panel to the other. Once the battle is over (OverBattle or ShowSettlement), both countdowns are
+ * frozen and later turn switches, countdown restores and round banners are ignored.
  */
 using DG.Tweening;
 using MyFramework;
@@ -37,6 +38,21 @@
     [SerializeField]
     NoticePanel noticePanel;
 
+    //战斗是否已结束
+    bool isBattleOver = false;
+    //当前挂在公告上的结束回调
+    NoticePanel.EventHandler overHandler;
+    //当前显示的交换轮次提示
+    GameObject curSwichRound;
+
+    /// <summary>
+    /// 战斗是否已结束
+    /// </summary>
+    public bool IsBattleOver
+    {
+        get { return isBattleOver; }
+    }
+
     [SerializeField]
     Transform pushTrs;
     [SerializeField]
@@ -62,23 +78,41 @@
 
     private void OnDestroy()
     {
+        // Take our handler off the notice so it cannot fire into a destroyed battle UI.
+        if (overHandler != null && noticePanel != null)
+        {
+            noticePanel.excutOver -= overHandler;
+        }
+        overHandler = null;
     }
 
     //结束战斗  
     public void OverBattle(NoticePanel.EventHandler e)
     {
+        EnterBattleOver();
         noticePanel.ShowNotice();
-        // The handler is added on every call. NoticePanel raises it with true when its button is
-        // clicked.
-        noticePanel.excutOver += e;
+        // Only the latest handler stays subscribed, so a repeated call does not make the notice
+        // button raise the same callback twice. NoticePanel raises it with true when clicked.
+        if (overHandler != null)
+        {
+            noticePanel.excutOver -= overHandler;
+        }
+        overHandler = e;
+        noticePanel.excutOver += overHandler;
     }
     /// <summary>
     /// 显示交换轮次
     /// </summary>
     public void ShowSwichRound(bool b)
     {
+        // No turn banner once the battle has ended.
+        if (isBattleOver)
+        {
+            return;
+        }
         GameObject go =  Instantiate(fabSwichRound,pushTrs);
         go.GetComponent<AnimSwichRound>().SetLab(b);
+        curSwichRound = go;
     }
 
     /// <summary>
@@ -101,11 +135,17 @@
 
     public void ShowSettlement(BattleData.OnSettle settle)
     {
+        EnterBattleOver();
         battlement.ShowSettlement(settle, victory, levUp, goldfish);
     }
 
     public void SetCoutDown(bool isSelf)
     {
+        // After the battle is over the frozen countdowns stay as they are.
+        if (isBattleOver)
+        {
+            return;
+        }
         // The side losing the turn is stopped and reset first, then the other side's countdown
         // starts. isSelf false gives the enemy the turn.
         if (!isSelf)
@@ -125,6 +165,11 @@
     /// </summary>
     public void RestoreCountDown()
     {
+        // A restore after the battle ended would resume the frozen clocks.
+        if (isBattleOver)
+        {
+            return;
+        }
         battleTipEnmy.RestoreCountDown();
         battleTipSelf.RestoreCountDown();
     }
@@ -135,6 +180,27 @@
     {
         battleTipEnmy.StoreCountDown();
         battleTipSelf.StoreCountDown();
+    }
+
+    /// <summary>
+    /// 进入战斗结束状态
+    /// </summary>
+    private void EnterBattleOver()
+    {
+        if (isBattleOver)
+        {
+            return;
+        }
+        isBattleOver = true;
+        // Freeze both panels where they stand; no clock keeps running under the notice or the
+        // settlement screen.
+        StopCountDown();
+        // Drop a turn banner that is still on screen.
+        if (curSwichRound != null)
+        {
+            Destroy(curSwichRound);
+        }
+        curSwichRound = null;
     }
     
     //初始化设置
@@ -148,6 +214,11 @@
         }
         battleTipSelf.InitSet(Singleton<MqttData>.Instance().battleCreateData.roleA.Hp, Singleton<MqttData>.Instance().battleCreateData.stage.Countdown_Max, Singleton<MqttData>.Instance().battleCreateData.playerA.Name);
         battleTipEnmy.InitSet(Singleton<MqttData>.Instance().battleCreateData.roleB.Hp, Singleton<MqttData>.Instance().battleCreateData.stage.Countdown_Max, Singleton<MqttData>.Instance().battleCreateData.playerB.Name);
+        // A battle that ended before Start keeps both countdowns still.
+        if (isBattleOver)
+        {
+            return;
+        }
         // A nonzero isFirst means the player moves first.
         if (Singleton<MqttData>.Instance().battleCreateData.isFirst != 0)
         {
